The host list tests leave two rules without a case of their own. Nothing checks that a MAC normalized by Add survives the macList round trip, so Add could store a form the list text cannot bring back. Nothing checks that a wait for a magic packet holds while it is still inside MagicWaittime; only an expired wait is tested. A test should set a wait part way into its time, read it again, and then lower the setting. It should also show that the wait time is read at query time, not when the wait starts.

The file tests three rules of the host list: how macList is written and read back, how Add normalizes MACs, and how the wait states behave. Each rule now has one test. The MAC tests and the wait test each leave one side of their rule unchecked.

For Add, the test shows that "aa:bb:cc:dd:ee:ff" is stored as "aa-bb-cc-dd-ee-ff". It also shows that the dot spelling "0a.0b.0c.0d.0e.0f" gives the bytes 0x0a to 0x0f through HostToMacII. The macList test separately shows that MACs set after construction come back when macList is fed into a new HostSystems. No case joins the two. If Add kept a form that the list parser reads differently, both tests would still pass, yet a user's saved MACs would not survive a restart. I want the round trip checked right after the Add assertions. I will build a second HostSystems from hosts.macList with the same second argument true. Then again["testhost-03"].Mac must be "aa-bb-cc-dd-ee-ff", and again.HostToMacII("testhost-03") must be the same six bytes as before. I leave the all-zero MAC of testhost-02 out of this check. The current lines only show how it reads back through Mac and HostToMac, as "00-00-00-00-00-00" and as null. They do not show how macList writes it.

For the wait states, the test sets MagicWaittime to 0 and sees State report offline. It then sets it to 1, moves the change time two minutes back and sees offline again after Execute. Both cases are waits that have already run out. The opposite case never appears with a wait time set on purpose: a wait well inside its time should still report waitAfterMagic. The first part of the test gets this only by accident, through the default setting and a freshly set state. If the comparison flipped, a host would show offline the moment a magic packet was sent and the user would never see the wait. The first part would then fail with a message about Execute, not about the time limit.

The new case sets MagicWaittime to 3 and puts testhost-09 into waitAfterMagic. It moves the change time back two minutes. State must still be waitAfterMagic, and must stay so after an Execute. Then, with no new SetState, MagicWaittime drops to 1 and State must report offline. That last step pins down that the setting is read when State is asked, not stored when the wait begins. The existing line that sets the wait time to 0 after SetState already relies on this, but only for testhost-03 and only at the zero edge.

Some example values. Suppose the wait was set 2 minutes ago and MagicWaittime is 3. Under the current lines no assertion looks at this case at all. Under the new case State must give waitAfterMagic. With the same change time and MagicWaittime 1, State must give offline. That matches what the current test already expects after moving the time back two minutes with a wait time of 1. I keep the numbers whole minutes apart from the limits, 2 against 3 and 2 against 1. The case then holds whether the code compares total minutes or whole minutes, and whether it uses greater-than or greater-or-equal. A few seconds of test run time cannot push 2 minutes across either limit.

Moving the change time back needs the reflection call on mTimeStateChange. Today that call is written inline once; a second test would repeat the field name, the binding flags and the DateTime arithmetic. I move it into a private static helper that takes the entry and a number of minutes. The existing line in the wait test then calls it with 2. Its comment stays true, since the time is still moved back two minutes through reflection. The helper takes a HostEntry, because the existing call already looks the field up on typeof(HostEntry) and hands it hosts["testhost-09"].

I considered checking how waitAfterShutdown expires too. The only setting this file touches is MagicWaittime, though, and I do not know which setting bounds the shutdown wait or what State reports once it runs out. A guessed assertion there would test my guess, not the program. I also thought about setting waitAfterMagic again on a host already waiting, to see whether the timer restarts. The lines here say nothing about that, so it stays out too.

The new case goes into a Fact of its own, not into the existing wait test. That test already runs a long chain of state changes on three hosts. A failure about the time limit should name the time limit. The constructor calls Ui.ResetSettings, so raising MagicWaittime to 3 in the new Fact cannot leak into the others. The header comment already says that every test starts from that reset. I extend its summary to mention the round trip after Add and the wait that has not yet run out, so it still describes what the file tests.

Nothing outside the test file changes. No product code, setting or stored format is touched, and the existing assertions stay as they are. The round trip adds checks to the Add test without changing its earlier ones. The helper replaces one inline line with a call that does the same thing. The new Fact adds only cases that the current lines leave open.

@@ -1,6 +1,7 @@
 /*
- * Unit tests of HostSystems and HostEntry: the macList text round trip, how Add normalizes MACs,
- * and how the wait states react to ping rounds, expected states and their time limit. Every test
+ * Unit tests of HostSystems and HostEntry: the macList text round trip, how Add normalizes MACs
+ * and that those MACs survive the round trip, and how the wait states react to ping rounds,
+ * expected states and their time limit, both inside and past that limit. Every test
  * starts from Ui.ResetSettings, so a setting changed in one test, such as MagicWaittime, does not
  * leak into the next.
  */
@@ -19,6 +20,15 @@
         /// xUnit builds a new instance for each Fact, so this reset runs before every test.
         /// </summary>
         public HostSystemsTests() { Ui.ResetSettings(); }
+
+        /// <summary>
+        /// Moves the time of the entry's last state change back by the given minutes, so a wait
+        /// can be put at any point of its time without the test having to sleep.
+        /// </summary>
+        private static void MoveStateChangeBack(HostEntry entry, double minutes)
+        {
+            typeof(HostEntry).GetField("mTimeStateChange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(entry, DateTime.Now.AddMinutes(-minutes));
+        }
 
         [Fact]
         public void MacListReturnsTheMacsOfEveryHostAlsoOfThoseNotInTheList()
@@ -54,6 +64,11 @@
             Assert.Equal("aa-bb-cc-dd-ee-ff", hosts["testhost-03"].Mac);
             Assert.Equal(new byte[] { 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff }, hosts.HostToMac("testhost-03"));
             Assert.Equal(new byte[] { 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f }, hosts.HostToMacII("testhost-03"));
+            // The normalized MACs must come back unchanged when macList is read in again, so what
+            // Add stores survives a restart.
+            HostSystems again = new HostSystems(hosts.macList, true);
+            Assert.Equal("aa-bb-cc-dd-ee-ff", again["testhost-03"].Mac);
+            Assert.Equal(new byte[] { 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f }, again.HostToMacII("testhost-03"));
             // Text that is no MAC becomes the all-zero one, which counts as none.
             hosts.Add("testhost-02", new HostEntry("testhost-02", "10.77.0.2", "none", ""));
             Assert.Equal("00-00-00-00-00-00", hosts["testhost-02"].Mac);
@@ -93,7 +108,7 @@
             // The change time is moved two minutes back through reflection, past the wait time of
             // 1. The state is offline after Execute, which shows the round did not restart the
             // timer.
-            typeof(HostEntry).GetField("mTimeStateChange", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hosts["testhost-09"], DateTime.Now.AddMinutes(-2));
+            MoveStateChangeBack(hosts["testhost-09"], 2);
             hosts.Execute();
             Assert.Equal(NetState.offline, hosts.State("testhost-09"));
 
@@ -102,5 +117,23 @@
             // SetState ignores the empty name, so State("") stays none.
             Assert.Equal(NetState.none, hosts.State(""));
         }
+
+        [Fact]
+        public void WaitAfterMagicHoldsInsideItsTimeAndReadsTheWaitTimeWhenAsked()
+        {
+            HostSystems hosts = new HostSystems("", true);
+            Properties.Settings.Default.MagicWaittime = 3;
+            hosts.SetState("testhost-09", NetState.waitAfterMagic);
+            // Two minutes into a wait of 3 the host is still waiting, also after a ping round.
+            MoveStateChangeBack(hosts["testhost-09"], 2);
+            Assert.Equal(NetState.waitAfterMagic, hosts.State("testhost-09"));
+            hosts.Execute();
+            Assert.Equal(NetState.waitAfterMagic, hosts.State("testhost-09"));
+
+            // Lowering the wait time below the time already waited ends the wait without a new
+            // SetState, because State reads MagicWaittime each time it is asked.
+            Properties.Settings.Default.MagicWaittime = 1;
+            Assert.Equal(NetState.offline, hosts.State("testhost-09"));
+        }
     }
 }
